The low-code parameter list offers its Add button only above the grid. When an object has many parameters, someone who has scrolled to the last row must go back to the top to add another. The page should also offer Add directly below the grid. It should look the same and open the same form for the same program and object, with the existing button left as it is.

The page is a fixed sequence: a header section, one Add button, then a grid fed by ObjectParameterHandler.Loads for the given ObjectId. Nothing follows the Delete column's attributes except the call to ElementCompiler.Compile, so the grid is the last thing on the page. The only way to start a new parameter sits above every existing one, and the distance to it grows with each parameter an object has. The need comes purely from the order in which the page is assembled, so one more item after the grid answers it.

I add a second form button to Page.Items once the grid's columns are complete, under the name InsertBottom so that it does not clash with the first. It takes its title from Titles.Add, the PlatformClass.Right and sp-btn-new classes, the Mobile display and the 0.8 screen factors. Moving the existing button down would only shift the problem to people who start at the top. Showing the lower button only for long lists would need a row count and a threshold, and this method just assigns the loaded data to the grid without counting it. An object with few or no parameters therefore shows two Add buttons close together, which I accept as harmless.

The part that must not drift between the two buttons is the target. Today the query text is built inside the Insert.Action expression. I lift it into a local, InsertQuery, and give each button its own ActionResult from UltraUrl.Combine over BaseUrl and that local. I don't hand the first button's Action object to the second, because the page tree is disposed at the end and I would rather not have two items holding one object. A helper that builds the whole button is the other option, but the page is assembled inline, item by item, and sharing the query covers the piece most likely to change.

Take ProgramId 7 and ObjectId 12. At present the single button combines BaseUrl with /Insert/?ProgramId=7&ObjectId=12&StudioType=LowCode. Afterwards the upper button combines exactly the same two pieces, and the lower one does too, so both lead to the same form. The signature of Show does not change. StudioLowCodeObject passes its five arguments and returns the result directly, so it needs no adjustment and simply gets a page with one more button.

The opening comment lists the parts of the page and calls its shape the same as the options view, so it has to mention the extra button. The comment about ProgramId should speak of both Add buttons. A test should pin down that the page holds Insert before the grid and InsertBottom after it, and that their actions match for a given pair of ids. How the right-aligned button sits under the grid still has to be checked in a browser.

@@ -1,6 +1,7 @@
 /*
- * Builds the list view of one object's parameters with the same page shape as the options view: a
- * header section, an Add button, and a grid fed by ObjectParameterHandler.Loads for ObjectId. The
+ * Builds the list view of one object's parameters with the page shape of the options view plus a
+ * closing Add button: a header section, an Add button, a grid fed by ObjectParameterHandler.Loads
+ * for ObjectId, and a second Add button under the grid for long lists. The
  * grid has a numbering column, name, value and type columns, then Edit and Delete buttons whose
  * URLs carry the numeric ObjectId and the literal [ObjectParameterId] text. The finished tree goes
  * to ElementCompiler.Compile, and that result is returned before Page is disposed at the end of
@@ -34,9 +35,11 @@
 
             Insert.Title = new AdvObjectPart(User.Title(Titles.Add));
 
-            // ProgramId appears only in this Add URL; UltraUrl.Combine builds it without User or
-            // RunOption, while the row buttons go through User.CreateUrl.
-            Insert.Action = new ActionResult(UltraUrl.Combine(BaseUrl, "/Insert/?ProgramId=" + ProgramId.ToString() + "&ObjectId=" + ObjectId.ToString() + "&StudioType=LowCode"));
+            // ProgramId appears only in the URL of the two Add buttons; UltraUrl.Combine builds it
+            // without User or RunOption, while the row buttons go through User.CreateUrl.
+            string InsertQuery = "/Insert/?ProgramId=" + ProgramId.ToString() + "&ObjectId=" + ObjectId.ToString() + "&StudioType=LowCode";
+
+            Insert.Action = new ActionResult(UltraUrl.Combine(BaseUrl, InsertQuery));
 
             Insert.Class.Append(PlatformClass.Right);
 
@@ -119,6 +122,24 @@
 
             Column.AddAttribute(ItemAttribute.ScreenHeightSize, 0.8);
 
+            // Second Add button below the grid, so a long list does not have to be scrolled back
+            // to the top; it opens the same form as the first one.
+            AdvObjectItem InsertBottom = Page.Items.Add("InsertBottom", ComponentType.AdvButton, HtmlButtonType.Form);
+
+            InsertBottom.Title = new AdvObjectPart(User.Title(Titles.Add));
+
+            InsertBottom.Action = new ActionResult(UltraUrl.Combine(BaseUrl, InsertQuery));
+
+            InsertBottom.Class.Append(PlatformClass.Right);
+
+            (InsertBottom.Class).Append("sp-btn-new");
+
+            InsertBottom.AddAttribute(ItemAttribute.Display, Ultra_Type.Mobile);
+
+            InsertBottom.AddAttribute(ItemAttribute.ScreenSize, 0.8);
+
+            InsertBottom.AddAttribute(ItemAttribute.ScreenHeightSize, 0.8);
+
             // Compile runs while Page is still inside the using block, so the tree is disposed
             // only after the result has been produced.
             return ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail);
